Several lists in the configuration form silently hide rows whose referenced record no longer exists. A gateway port assigned to a deleted user is missing from the lines list. A group or conference phone member whose user was removed is missing too. So are a conference phone whose external gateway was deleted and an internal route whose gateway was deleted. These rows are still in the database and still affect routing, but the administrator cannot see, fix or delete them from the form. Every such row should appear in its list with "unknown" in place of the missing user or gateway.

Several loaders build their list from a join between a table and the table it points at. InitGrPhUsers reads GroupRoutes together with Users. InitConfPhUsers reads ConfPttRoutes with Users, InitConfPhones reads ConfPttPhones with ExtGateways, and InitIntRoutes reads IntRoutes with IntGateways. Each uses the old comma syntax with the match condition in WHERE, which makes it an inner join. The comments above two of them say so: the join "drops conference phones whose GwId matches no external gateway" and "drops routes whose GwId matches no internal gateway". The comments record the behaviour, but the behaviour is wrong for an administration tool.

A dropped row does not stop existing. A conference phone whose gateway was deleted is still a ConfPttPhones row with its number and department. It is simply invisible, so the only tool meant to edit the table cannot reach it. Routes and group memberships that name a deleted user are in the same position. Deleting an orphan or pointing it at a valid record is exactly what someone would want to do, and today they cannot.

InitLines has the same gap in a less obvious form. Its query is a UNION of two parts. One part takes lines whose UserId matches a Users row. The other takes lines whose UserId is null or 0, with Name and PhoneNumber forced to empty strings. A line whose UserId is, say, 42 while user 42 is gone matches neither part, so port "3" on that gateway disappears from the list. If a Users row with UserId 0 exists, and InitUsers filtering out UserId 0 suggests it probably does, a UserId 0 line matches both parts. It then probably shows twice, once with that user's details and once blank, because UNION only merges identical rows.

The cure is the same everywhere: keep the base table's rows whatever happens to the referenced row. So each of these queries becomes a LEFT OUTER JOIN, with the match condition moved into the ON clause and the department or parent filter left in WHERE. For InitLines this replaces the UNION with one query over Lines LEFT OUTER JOIN Users. The ON clause also requires Users.UserId<>0, so a UserId 0 line never picks up a user and reads as unassigned, exactly as the old second part showed it. The query selects Lines.UserId as well, so the display can tell an unassigned line from a dangling one.

I considered keeping the UNION and adding a third part for lines whose UserId is not in Users. That repeats the gateway filter a third time and still leaves the UserId 0 double match. One outer join expresses "every line of this gateway, with its user if there is one" directly. The ORDER BY PortNumber stays, now on a plain SELECT.

I also considered whether the columns stay unambiguous. The old InitLines query named Id, Description, Name and PhoneNumber unqualified across Lines and Users, and InitGrPhUsers and InitConfPhUsers named Id unqualified across their route table and Users. Those names therefore exist in only one of each pair. Qualifying the key columns, such as Lines.Id, GroupRoutes.Id, ConfPttRoutes.Id and IntRoutes.GwId, costs nothing, keeps the result column names unchanged and guards against later schema additions. The DataRow lookups by "Id", "GwName" and so on keep working.

The display side has to cope with the nulls an outer join produces. In the user-based lists, Name and PhoneNumber arrive as DBNull for an orphan. The old text building would turn that into " ()", which looks like a formatting glitch rather than a missing user. I will add one small private helper next to GetLineDescr. It returns "number (name)" for a row read through the Users join, and "unknown" when PhoneNumber is DBNull. InitGrPhUsers and InitConfPhUsers both use it for their first column. The word "unknown" is what GetCodecName and GetRequestDescr already return for a missing referenced row, so the form stays consistent.

InitLines keeps its own logic because it has three states, not two. A line with a null UserId or UserId 0 is unassigned and keeps a blank user column. An assigned line whose PhoneNumber came back DBNull points at a missing user and shows "unknown". A line whose user exists keeps the old rule: blank if the number is an empty string, otherwise "number (name)". The casts are safe: (int)row["UserId"] runs only after the DBNull check, and UserId is compared with integers elsewhere.

For the gateway-based lists, InitConfPhones and InitIntRoutes, GwName is DBNull when the gateway is gone, and the gateway column shows "unknown" in that case. A null GwId that was meant as "no gateway" will also show "unknown". Before, such a phone or route was not shown at all, so this is still a strict improvement.

Nothing else about these lists moves. Subitem positions are unchanged. The conference phone Id is still subitem 4, which InitConfPhUsers is called with, and the line Id is still subitem 2. The catch blocks still show the exception and close the form. Each list still ends with the "..." row and resets its selection index. Rows that matched before produce exactly the same text, because the outer join returns the same columns for matched rows.

Two examples. Take ConfPttPhones row Id 5, number "700", GwId 7, in department 1, where ExtGateways has no row 7. Today InitConfPhones(1) omits it. With the outer join it appears as "700", its DisplayInfo, its MaxConfTime, "unknown", "5", "1". Now take gateway 2 with line Id 11, port "3", Description "office", UserId 42, and no user 42. Today InitLines(2) leaves it out. Afterwards it shows "3 (office)" with "unknown" in the user column and "11" as its Id. A line with UserId null on the same gateway still shows "3 (…)" with a blank user column.

Callers need no change, since signatures and list layouts are identical. The lists simply gain rows they used to lose. Code that acts on a selected row parses the Id subitem and works against the base table, so an orphan row can be deleted or edited like any other.

A test should seed one orphan of each kind and check that it appears with "unknown": a GroupRoutes row and a ConfPttRoutes row naming a missing user, a ConfPttPhones row and an IntRoutes row naming a missing gateway, and a Lines row naming a missing user. It should also check that a UserId 0 line with a Users row 0 present appears once, blank. Matched rows should render exactly as before, and the item counts including "..." should be the number of base rows plus one.

@@ -326,18 +326,14 @@
     {
       try
       {
-        // The first part lists lines joined to a user. The second lists lines with a null or 0
-        // UserId, with empty name and number, so unassigned ports still appear.
-        SqlDataAdapter sdap = 
-          new SqlDataAdapter("(SELECT Id, PortNumber, Description, Name, PhoneNumber FROM " +
-                                          "Lines, Users " +
-                                          "WHERE Lines.UserId=Users.UserId "+
-                                          "AND GwId=" + gwid.ToString()+") "+
-                             "UNION "+
-                             "(SELECT Id, PortNumber, Description, Name='', PhoneNumber='' FROM " +
-                                          "Lines " +
-                                          "WHERE (UserId IS NULL OR UserId=0) " +
-                                          "AND GwId=" + gwid.ToString()+") " + 
+        // Every line of the gateway is read once. The LEFT OUTER JOIN keeps lines whose UserId is
+        // null, 0 or names a user that no longer exists; their Name and PhoneNumber come back null.
+        // UserId 0 is kept out of the join, so such a line reads as unassigned.
+        SqlDataAdapter sdap = 
+          new SqlDataAdapter("SELECT Lines.Id, Lines.UserId, PortNumber, Description, Name, PhoneNumber FROM " +
+                                          "Lines LEFT OUTER JOIN Users " +
+                                          "ON Lines.UserId=Users.UserId AND Users.UserId<>0 " +
+                                          "WHERE GwId=" + gwid.ToString()+
                                           " ORDER BY PortNumber", sqlconnect);
         ds_line = new DataSet();
         sdap.Fill(ds_line, "Lines");
@@ -352,8 +348,12 @@
       foreach(DataRow row in ds_line.Tables["Lines"].Rows)
       {
         ListViewItem temp = new ListViewItem(row["PortNumber"].ToString() + " (" + row["Description"].ToString() + ")");
-        // An empty phone number marks an unassigned line, so its user column is left blank.
-        if(row["PhoneNumber"].ToString()=="") temp.SubItems.Add("");
+        // A line with a null or 0 UserId is unassigned, and so is one whose user has an empty
+        // phone number; its user column is left blank. A line whose user no longer exists shows
+        // "unknown", so it can still be found and reassigned.
+        bool assigned = !(row["UserId"] is DBNull) && (int)row["UserId"]!=0;
+        if(assigned && row["PhoneNumber"] is DBNull) temp.SubItems.Add("unknown");
+        else if(row["PhoneNumber"].ToString()=="") temp.SubItems.Add("");
         else temp.SubItems.Add(row["PhoneNumber"].ToString() + " (" + row["Name"].ToString()+")");
         temp.SubItems.Add(row["Id"].ToString());
         listViewLines.Items.Add(temp);
@@ -377,6 +377,16 @@
           return row["Descr"].ToString();
       }
       return "";
+    }
+
+    /// <summary>
+    /// Returns "number (name)" for a row read through a LEFT OUTER JOIN on Users, or "unknown"
+    /// when the referenced user no longer exists and the user columns came back null.
+    /// </summary>
+    private static string GetUserText(DataRow row)
+    {
+      if(row["PhoneNumber"] is DBNull) return "unknown";
+      return row["PhoneNumber"].ToString() + " (" + row["Name"].ToString()+")";
     }
 
     /// <summary>
@@ -480,10 +490,12 @@
     {
       try
       {
-        SqlDataAdapter sdap = 
-          new SqlDataAdapter("SELECT Id, Name, PhoneNumber, FirstGroupRing, LastGroupRing FROM " +
-                                          "GroupRoutes, Users "+
-                                          "WHERE GroupRoutes.UserId=Users.UserId AND PhoneId=" + id.ToString(), sqlconnect);
+        // The LEFT OUTER JOIN keeps members whose user no longer exists, so they can still be
+        // selected and removed; their Name and PhoneNumber come back null.
+        SqlDataAdapter sdap = 
+          new SqlDataAdapter("SELECT GroupRoutes.Id, Name, PhoneNumber, FirstGroupRing, LastGroupRing FROM " +
+                                          "GroupRoutes LEFT OUTER JOIN Users ON GroupRoutes.UserId=Users.UserId "+
+                                          "WHERE PhoneId=" + id.ToString(), sqlconnect);
         ds_grusers = new DataSet();
         sdap.Fill(ds_grusers, "GroupRoutes");
       }
@@ -496,7 +508,7 @@
       listViewGrPhUser.Items.Clear();
       foreach(DataRow row in ds_grusers.Tables["GroupRoutes"].Rows)
       {
-        ListViewItem temp = new ListViewItem(row["PhoneNumber"].ToString() + " (" + row["Name"].ToString()+")");
+        ListViewItem temp = new ListViewItem(GetUserText(row));
         // A stored FirstGroupRing of 3 shows as "15".
         temp.SubItems.Add((((int)row["FirstGroupRing"])*5).ToString());
         temp.SubItems.Add((((int)row["LastGroupRing"])*5).ToString());
@@ -519,11 +531,12 @@
       if(DepId==-1) {listViewConfPhones.Items.Clear();return;}
       try
       {
-        // The inner join drops conference phones whose GwId matches no external gateway.
+        // The LEFT OUTER JOIN keeps conference phones whose GwId matches no external gateway;
+        // their GwName comes back null.
         SqlDataAdapter sdap = 
           new SqlDataAdapter("SELECT ConfPttPhones.Id, ConfPhoneNumber, DisplayInfo, MaxConfTime, GwName, ConfPttPhones.DepartmentId FROM "+
-                                          "ConfPttPhones, ExtGateways "+
-                                          "WHERE ConfPttPhones.GwId=ExtGateways.Id AND ConfPttPhones.DepartmentId=" + DepId.ToString(), sqlconnect);
+                                          "ConfPttPhones LEFT OUTER JOIN ExtGateways ON ConfPttPhones.GwId=ExtGateways.Id "+
+                                          "WHERE ConfPttPhones.DepartmentId=" + DepId.ToString(), sqlconnect);
         ds_confphones = new DataSet();
         sdap.Fill(ds_confphones, "ConfPttPhones");
       }
@@ -539,7 +552,8 @@
         ListViewItem temp = new ListViewItem(row["ConfPhoneNumber"].ToString());
         temp.SubItems.Add(row["DisplayInfo"].ToString());
         temp.SubItems.Add(row["MaxConfTime"].ToString());
-        temp.SubItems.Add(row["GwName"].ToString());
+        if(row["GwName"] is DBNull) temp.SubItems.Add("unknown");
+        else temp.SubItems.Add(row["GwName"].ToString());
         temp.SubItems.Add(row["Id"].ToString());
         temp.SubItems.Add(row["DepartmentId"].ToString());
         listViewConfPhones.Items.Add(temp);
@@ -555,10 +569,12 @@
     {
       try
       {
-        SqlDataAdapter sdap = 
-          new SqlDataAdapter("SELECT Id, Name, PhoneNumber FROM " +
-                                          "ConfPttRoutes, Users "+
-                                          "WHERE ConfPttRoutes.UserId=Users.UserId AND PhoneId=" + id.ToString(), sqlconnect);
+        // The LEFT OUTER JOIN keeps members whose user no longer exists, so they can still be
+        // selected and removed; their Name and PhoneNumber come back null.
+        SqlDataAdapter sdap = 
+          new SqlDataAdapter("SELECT ConfPttRoutes.Id, Name, PhoneNumber FROM " +
+                                          "ConfPttRoutes LEFT OUTER JOIN Users ON ConfPttRoutes.UserId=Users.UserId "+
+                                          "WHERE PhoneId=" + id.ToString(), sqlconnect);
         ds_confusers = new DataSet();
         sdap.Fill(ds_confusers, "ConfPttRoutes");
       }
@@ -571,7 +587,7 @@
       listViewUserConf.Items.Clear();
       foreach(DataRow row in ds_confusers.Tables["ConfPttRoutes"].Rows)
       {
-        ListViewItem temp = new ListViewItem(row["PhoneNumber"].ToString() + " (" + row["Name"].ToString()+")");
+        ListViewItem temp = new ListViewItem(GetUserText(row));
         temp.SubItems.Add(row["Id"].ToString());
         listViewUserConf.Items.Add(temp);
       }
@@ -838,11 +854,12 @@
       if(DepId==-1) {listViewIntRoutes.Items.Clear();return;}
       try
       {
-        // The inner join drops routes whose GwId matches no internal gateway.
+        // The LEFT OUTER JOIN keeps routes whose GwId matches no internal gateway; their GwName
+        // comes back null.
         SqlDataAdapter sdap = 
           new SqlDataAdapter("SELECT IntRoutes.Id, Prefix, GwName, ReplacePrefix, IntRoutes.DepartmentId FROM "+
-                                          "IntRoutes,IntGateways WHERE GwId=IntGateways.Id"+
-                                          " AND IntRoutes.DepartmentId=" + DepId.ToString(), sqlconnect);
+                                          "IntRoutes LEFT OUTER JOIN IntGateways ON IntRoutes.GwId=IntGateways.Id"+
+                                          " WHERE IntRoutes.DepartmentId=" + DepId.ToString(), sqlconnect);
         ds_introutes = new DataSet();
         sdap.Fill(ds_introutes, "IntRoutes");
       }
@@ -856,7 +873,8 @@
       foreach(DataRow row in ds_introutes.Tables["IntRoutes"].Rows)
       {
         ListViewItem temp = new ListViewItem(row["Prefix"].ToString());
-        temp.SubItems.Add(row["GwName"].ToString());
+        if(row["GwName"] is DBNull) temp.SubItems.Add("unknown");
+        else temp.SubItems.Add(row["GwName"].ToString());
         temp.SubItems.Add(row["ReplacePrefix"].ToString());
         temp.SubItems.Add(row["Id"].ToString());
         listViewIntRoutes.Items.Add(temp);
